Buttons and text boxes themed by Apply look the same whatever the user does. A button gives no sign that the pointer is over it or that it is held down, a disabled control looks just like an enabled one, and the focused text box is hard to spot in a long form.

Give buttons hover, press, keyboard focus and disabled feedback, and text boxes focus and disabled feedback. Buttons that views have coloured themselves must respond too, and a border colour set by a view must stay visible. Underlined link buttons should darken their text and show a hand cursor, not a shaded box.

The gap starts in the two templates that Apply builds. Each one replaces the stock template of its control, and in WPF the stock template is where the hover, press and disabled visuals live. The button template here has a Border, a ContentPresenter and no triggers at all, so nothing ever reacts. The text box template does have triggers, but only two: one shows the hint while Text is empty and the other collapses the prefix block when Prefix is empty.

The effect is plain for a form user. With IsEnabled set to false, a button keeps the same background, border and text colour, because the frame simply follows properties that do not change. The click is refused, but nothing on screen explains why. A text box with the caret in it has the same border as its neighbours, so only the caret tells them apart.

The obvious first idea is to put triggers in the button Style that change Background on hover. That fails here. The comment above the frame already says that per-button values are set in Button(...), and local values beat style triggers. Such triggers would run and have no visible result on exactly the buttons this class creates.

A template trigger that sets the frame's Background directly does work by precedence, since a trigger inside a template wins over a value the template itself binds. But it needs one fixed hover colour, and the buttons do not share one background. CalculatorReportControls creates a button through this class and then gives the non-primary ones a background of RGB 237, 245, 241. A single hover colour would turn white, tinted and brand-filled buttons into the same thing, and white text on a pale hover colour would be unreadable.

So I put a black layer between the frame's background and the content, and change only its opacity. It starts at 0.0, goes to 0.10 under the pointer and 0.20 while pressed. It darkens whatever lies beneath, so the template needs no knowledge of a view's palette. The content is drawn above the layer, so the label keeps its own colour. The frame's border line is outside the layer and stays as it is.

Some values make this concrete. A white button shows 255 per channel at all times today; with the layer it shows about 230 under the pointer and 204 while held. A primary button filled with Brand, #0F6B5C, has a green channel of 107 today in every state; it becomes about 96 on hover and 86 when pressed, which lands near the 79 of Dark. The report button at 237, 245, 241 goes to roughly 213, 221, 217 on hover. All three react visibly, and each keeps its own character.

Trigger order matters for that layer. A button pressed with the mouse is normally also under the pointer, so both triggers are active and both set the same property on the same element. WPF lets the later one win, so the press trigger has to follow the hover trigger. Pressing with the space bar activates only the press trigger and also gives 0.20.

For the disabled state I fade the whole frame to 0.5 in both templates. That covers background, border, label, prefix and hint in one step, where separate grey values would again have to guess what colours a view has chosen. It also sits on a different element from the shade, so the two cannot fight over one property.

Keyboard focus on a button goes through FocusVisualStyle rather than a trigger on IsKeyboardFocused. A mouse click also focuses a button, so a trigger would leave a ring around every button after it is clicked, whereas WPF draws the focus visual for keyboard navigation. The ring is two units thick with a margin of minus three, which leaves a one-unit gap outside the button. On a button filled with Brand, a dark ring drawn inside the edge would be hard to make out, so the gap is worth having.

A text box needs the opposite: the user wants to see which field is active however it was reached, so a trigger on IsKeyboardFocused is right. I do not recolour the existing border, though. The views probably use BorderBrush to flag fields that need attention, and a focus colour would hide that flag at the moment the user arrives to fix it. A separate ring just inside the border shows focus while the outer line keeps its colour. It ignores hit testing, so clicks on it still reach the editor, and it overlays the content, so text does not shift when focus moves.

The link-style button is the exception to the shading. It has no padding, no border and a transparent background, so the layer would appear as a tight grey box around ten-unit text. It needs a way to opt out that the template can read, and this class already has the pattern: an attached property tested by a template trigger, as Prefix is. A boolean with a default of false leaves every other button shaded. The link's text instead moves from Brand to Dark while the pointer is over it, and the cursor becomes a hand. It has no separate pressed look, which I accept for something this small.

The link's colour is a local value on its TextBlock, so a style trigger could not override it. Moving that colour into an explicit Style would also stop the TextBlock from picking up an implicit one. Two pointer handlers on the button are smaller and safer. LaborCalculatorView sets height, font size and margin on the link it creates, and none of those touch the new behaviour.

The new triggers all have one shape: a property, a value, and one setter aimed at a named part. I give that shape a small helper and have the two existing text box triggers use it as well, with the same properties, values and targets, so the hint and prefix rules stay as they are. One naming trap is worth noting: Button is also a method of this class, so an expression such as Button.IsPressedProperty would bind to the method. The press property therefore comes from ButtonBase, which needs the primitives namespace.

A test should run on an STA thread, call Apply on a panel, realise a button and a text box, and find the template parts by name. It should pin the button frame at opacity 0.5 when disabled and at 1 when enabled, and the shade at 0 when idle. It should check that the shade of a link button is collapsed, and that focusing a text box shows the ring while a BorderBrush set by the caller remains on the frame. It should also confirm that an empty box still shows its hint and that a box without a prefix still collapses the prefix block, since those triggers are rewritten. Hover and press are easiest to check by hand.

@@ -1,7 +1,9 @@
 /*
- * Sets up a shared visual theme for WPF views built in code: color brushes, two attached
+ * Sets up a shared visual theme for WPF views built in code: color brushes, three attached
  * properties, and implicit Button, TextBox and TextBlock styles that Apply stores in an owner's
- * resources. Money and Placeholder set the attached properties on a TextBox, and the TextBox
+ * resources. The Button template also draws hover, press, keyboard focus and disabled states, and
+ * the TextBox template draws focus and disabled states. Money and Placeholder set the Prefix and
+ * Placeholder properties on a TextBox, and the TextBox
  * template built in Apply reads them back to draw a leading prefix and a gray hint. Apply must
  * therefore run on an ancestor of those text boxes, or the prefix and hint never appear. Label,
  * Button and TextButton create ready-styled controls, and FormatMoney produces the matching text
@@ -12,8 +14,10 @@
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using static System.Windows.Controls.Control;
@@ -31,6 +35,11 @@
 	public static readonly Brush Brand = B("#0F6B5C"), Dark = B("#0A4F44"), Ink = B("#183C33"), Quiet = B("#60716B"), Line = B("#DBE4E0"), InputLine = B("#B8C8C1"), Panel = B("#F2F7F4"), Tint = B("#E5F1ED"), Missing = B("#FFF3F1"), Error = B("#AC332D");
 	static Brush B(string s) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(s));
 	/// <summary>
+	/// Strength of the state feedback: the first two are opacities of the black layer over a
+	/// button's background, the last is the opacity of a whole disabled control.
+	/// </summary>
+	const double HoverShade = 0.10, PressedShade = 0.20, DisabledFade = 0.5;
+	/// <summary>
 	/// Attached string read by the TextBox template in Apply; an empty value (the default) makes
 	/// the template collapse the prefix block entirely.
 	/// </summary>
@@ -39,6 +48,11 @@
 	/// Attached hint text shown by the template only while the TextBox's Text is empty.
 	/// </summary>
 	public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(CalculatorTheme), new PropertyMetadata(""));
+	/// <summary>
+	/// Attached flag read by the Button template; true removes the hover and press shading, which
+	/// would look like a gray box around a link without padding.
+	/// </summary>
+	public static readonly DependencyProperty FlatProperty = DependencyProperty.RegisterAttached("Flat", typeof(bool), typeof(CalculatorTheme), new PropertyMetadata(false));
 	/// <summary>
 	/// Turns a TextBox into an amount field: optional "$" prefix, hint text, tabular digits so
 	/// columns of numbers line up, and a paste filter that strips dollar signs. These local values
@@ -82,8 +96,31 @@
 	/// </summary>
 	static void Bind(FrameworkElementFactory f, DependencyProperty p, object path) => f.SetBinding(p, new Binding { Path = path is string s ? new PropertyPath(s) : new PropertyPath(path), RelativeSource = RelativeSource.TemplatedParent });
 	/// <summary>
+	/// Template trigger with a single setter: while the control's property equals value, the named
+	/// template part gets result for target. It overrides what the template itself sets or binds.
+	/// </summary>
+	static Trigger When(DependencyProperty property, object value, string part, DependencyProperty target, object result) {
+		var trigger = new Trigger { Property = property, Value = value };
+		trigger.Setters.Add(new Setter(target, result, part));
+		return trigger;
+	}
+	/// <summary>
+	/// Focus visual for buttons, which WPF shows for keyboard navigation only. The negative margin
+	/// puts the ring outside the button with a one-unit gap, so it also stands out on Brand.
+	/// </summary>
+	static Style FocusRing() {
+		var ring = new FrameworkElementFactory(typeof(Border));
+		ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(9)); ring.SetValue(MarginProperty, new Thickness(-3));
+		ring.SetValue(Border.BorderBrushProperty, Dark); ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+		var style = new Style(typeof(Control));
+		style.Setters.Add(new Setter(TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+		return style;
+	}
+	/// <summary>
 	/// Registers implicit styles keyed by type, so every Button, TextBox and TextBlock below owner
 	/// picks them up unless it sets its own Style. Calling it again replaces the earlier entries.
+	/// Hover, press, text box focus and disabled feedback live in the templates, so a control that
+	/// sets its own Template shows none of them.
 	/// </summary>
 	public static void Apply(FrameworkElement owner) {
 		if (owner is Control root) root.FontFamily = new FontFamily("Segoe UI");
@@ -94,21 +131,33 @@
 		// thickness follow the button's own properties, so per-button values like those set in
 		// Button(...) still show.
 		var buttonTemplate = new ControlTemplate(typeof(Button));
-		var buttonBorder = new FrameworkElementFactory(typeof(Border));
+		var buttonBorder = new FrameworkElementFactory(typeof(Border), "ButtonFrame");
 		buttonBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
 		Bind(buttonBorder, Border.BackgroundProperty, "Background"); Bind(buttonBorder, Border.BorderBrushProperty, "BorderBrush"); Bind(buttonBorder, Border.BorderThicknessProperty, "BorderThickness");
 		var buttonPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
 		// Padding becomes the presenter's margin, because a custom template only honors Padding
 		// where it binds it.
 		Bind(buttonPresenter, MarginProperty, "Padding"); buttonPresenter.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center); buttonPresenter.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-		buttonBorder.AppendChild(buttonPresenter); buttonTemplate.VisualTree = buttonBorder;
+		// A black layer between background and content darkens whatever color the button carries,
+		// so buttons with a local Background react as well.
+		var buttonShade = new FrameworkElementFactory(typeof(Border), "ButtonShade");
+		buttonShade.SetValue(Border.CornerRadiusProperty, new CornerRadius(5)); buttonShade.SetValue(Border.BackgroundProperty, Brushes.Black); buttonShade.SetValue(OpacityProperty, 0.0);
+		var buttonLayers = new FrameworkElementFactory(typeof(Grid));
+		buttonLayers.AppendChild(buttonShade); buttonLayers.AppendChild(buttonPresenter);
+		buttonBorder.AppendChild(buttonLayers); buttonTemplate.VisualTree = buttonBorder;
+		// Press must follow hover: both are usually active together and the later trigger wins.
+		buttonTemplate.Triggers.Add(When(IsMouseOverProperty, true, "ButtonShade", OpacityProperty, HoverShade));
+		buttonTemplate.Triggers.Add(When(ButtonBase.IsPressedProperty, true, "ButtonShade", OpacityProperty, PressedShade));
+		buttonTemplate.Triggers.Add(When(FlatProperty, true, "ButtonShade", VisibilityProperty, Visibility.Collapsed));
+		buttonTemplate.Triggers.Add(When(IsEnabledProperty, false, "ButtonFrame", OpacityProperty, DisabledFade));
+		button.Setters.Add(new Setter(FocusVisualStyleProperty, FocusRing()));
 		button.Setters.Add(new Setter(TemplateProperty, buttonTemplate));
 		owner.Resources[typeof(Button)] = button;
 		var input = new Style(typeof(TextBox));
 		input.Setters.Add(new Setter(FontSizeProperty, 14.0)); input.Setters.Add(new Setter(FontWeightProperty, FontWeights.SemiBold)); input.Setters.Add(new Setter(PaddingProperty, new Thickness(8,0,8,0))); input.Setters.Add(new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Center));
 		input.Setters.Add(new Setter(BackgroundProperty, Brushes.White)); input.Setters.Add(new Setter(ForegroundProperty, Ink)); input.Setters.Add(new Setter(BorderBrushProperty, InputLine)); input.Setters.Add(new Setter(BorderThicknessProperty, new Thickness(1)));
 		var textTemplate = new ControlTemplate(typeof(TextBox));
-		var textBorder = new FrameworkElementFactory(typeof(Border));
+		var textBorder = new FrameworkElementFactory(typeof(Border), "TextFrame");
 		textBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
 		Bind(textBorder, Border.BackgroundProperty, "Background"); Bind(textBorder, Border.BorderBrushProperty, "BorderBrush"); Bind(textBorder, Border.BorderThicknessProperty, "BorderThickness");
 		var dock = new FrameworkElementFactory(typeof(DockPanel));
@@ -133,14 +182,21 @@
 		Bind(scroller, MarginProperty, "Padding"); scroller.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
 		content.AppendChild(scroller);
 		dock.AppendChild(content);
-		textBorder.AppendChild(dock); textTemplate.VisualTree = textBorder;
+		// The focus ring lies inside the frame instead of recoloring it, so a BorderBrush set by a
+		// view stays visible; it overlays the content, so text does not move when focus does.
+		var textRing = new FrameworkElementFactory(typeof(Border), "TextFocusRing");
+		textRing.SetValue(Border.CornerRadiusProperty, new CornerRadius(7)); textRing.SetValue(Border.BorderBrushProperty, Brand); textRing.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+		textRing.SetValue(IsHitTestVisibleProperty, false); textRing.SetValue(VisibilityProperty, Visibility.Collapsed);
+		var textLayers = new FrameworkElementFactory(typeof(Grid));
+		textLayers.AppendChild(dock); textLayers.AppendChild(textRing);
+		textBorder.AppendChild(textLayers); textTemplate.VisualTree = textBorder;
 		// Text is compared to the empty string, so the hint shows only while nothing is typed.
-		var emptyTrigger = new Trigger { Property = TextBox.TextProperty, Value = "" };
-		emptyTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible, "PlaceholderText"));
+		textTemplate.Triggers.Add(When(TextBox.TextProperty, "", "PlaceholderText", VisibilityProperty, Visibility.Visible));
 		// Plain text boxes keep the default empty Prefix, so this removes the prefix block and its
 		// 14-unit left margin from them.
-		var notPrefixed = new Trigger { Property = PrefixProperty, Value = "" }; notPrefixed.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, "MoneyPrefix"));
-		textTemplate.Triggers.Add(emptyTrigger); textTemplate.Triggers.Add(notPrefixed);
+		textTemplate.Triggers.Add(When(PrefixProperty, "", "MoneyPrefix", VisibilityProperty, Visibility.Collapsed));
+		textTemplate.Triggers.Add(When(IsKeyboardFocusedProperty, true, "TextFocusRing", VisibilityProperty, Visibility.Visible));
+		textTemplate.Triggers.Add(When(IsEnabledProperty, false, "TextFrame", OpacityProperty, DisabledFade));
 		input.Setters.Add(new Setter(TemplateProperty, textTemplate));
 		owner.Resources[typeof(TextBox)] = input;
 		var block = new Style(typeof(TextBlock));
@@ -156,7 +212,16 @@
 		/// <summary>
 		/// Reuses Button for the click wiring, then flattens it into an 18-high underlined link
 		/// with no border, padding or background; the TextBlock content carries its own color and
-		/// size.
+		/// size. Flat turns off the button shading; the text darkens under the pointer instead.
 		/// </summary>
-		public static Button TextButton(string text,Action action){var b=Button(text,action,false);b.MinHeight=18;b.Height=18;b.FontSize=10;b.Padding=new Thickness(0);b.BorderThickness=new Thickness(0);b.Background=Brushes.Transparent;b.Margin=new Thickness(0);b.Content=new TextBlock{Text=text,Foreground=Brand,TextDecorations=TextDecorations.Underline,FontSize=10,FontWeight=FontWeights.SemiBold};return b;}
+		public static Button TextButton(string text,Action action){
+			var b=Button(text,action,false);
+			b.SetValue(FlatProperty,true);b.Cursor=Cursors.Hand;
+			b.MinHeight=18;b.Height=18;b.FontSize=10;b.Padding=new Thickness(0);b.BorderThickness=new Thickness(0);b.Background=Brushes.Transparent;b.Margin=new Thickness(0);
+			var link=new TextBlock{Text=text,Foreground=Brand,TextDecorations=TextDecorations.Underline,FontSize=10,FontWeight=FontWeights.SemiBold};
+			b.Content=link;
+			b.MouseEnter+=(_,_)=>link.Foreground=Dark;
+			b.MouseLeave+=(_,_)=>link.Foreground=Brand;
+			return b;
+		}
 }
